Chu can only be returned to the skin stored in the active save slot when a save slot event fires. A menu that wants to show another skin for a moment has no supported way to put the saved one back. Let callers try a skin on Chu and then drop it, without this manager writing to the slot. Callers should learn when Chu cannot be reskinned, and slot events must still win.

ReskinChu is the one routine here that knows how to dress Chu from the save: it fetches the ChuReskinner, reads SaveManager.I.activeSlot.chuSkinName, casts it to ChuSkinName and applies it. It is private, and OnSaveSlotChanged just below shows its purpose, which is reacting to slot events. LookItem already takes the ChuReskinner from the manager through GetReskinner, so showing some skin is possible today. Getting back is the gap: a caller has to repeat the slot lookup and the cast itself.

I want a pair of public methods on the manager, PreviewChu and EndChuPreview. Making ReskinChu public would be the smallest step, but then every menu would have to remember whether it had changed anything, or repaint Chu on each close just in case. A boolean, _isPreviewingChu, answers that in one place. I don't store the skin from before the preview, because the slot already holds the right answer and a stored copy would go stale if the player confirms a new look while previewing. For the same reason the preview never assigns chuSkinName; whoever confirms a choice still has to save it.

Suppose the active slot's chuSkinName corresponds to 0 and a menu wants to show the skin with value 2. Today it calls Reskin with 2 on the reskinner, and Chu stays that way until a slot event runs ReskinChu or the menu works out the 0 for itself. With the new methods, PreviewChu((ChuSkinName)2) applies 2, sets the flag and returns true; EndChuPreview then goes through ReskinChu, which reads 0 from the slot, applies it and clears the flag. A second EndChuPreview finds the flag false and does nothing, so closing a menu that never previewed costs no repaint.

The flag is cleared inside ReskinChu, not in EndChuPreview, so a slot change in the middle of a preview also ends it: the slot's skin goes on, and a late EndChuPreview has nothing left to do. When there is no ChuReskinner, PreviewChu returns false and leaves the flag alone, which lets a menu hide the option. Previewing several skins in a row only keeps the flag true, and one call to end it returns to the saved skin. If a reskinner spreads its work over several frames, quick successive previews could overlap; that is probably handled in the reskinner, but it still has to be checked.

A test should pin down that a preview followed by its end leaves Chu in the slot's skin with chuSkinName untouched, that ending without a preview applies nothing, and that a slot change during a preview makes the later end a no-op. It should also cover the false result when no ChuReskinner exists. The existing slot handlers keep calling ReskinChu, which applies the same skin as before and now resets the flag as well.

@@ -24,6 +24,9 @@
 
 	[SerializeField]
 	private ReskinStorage _storage = null;
+
+	// True from PreviewChu until the active slot's skin is applied again.
+	private bool _isPreviewingChu = false;
 
 	protected override void InitInternal()
 	{
@@ -91,6 +94,35 @@
 		{
 			var name = SaveManager.I.activeSlot.chuSkinName;
 			reskinner.Reskin((ChuSkinName)name);
+
+			// Applying the slot's own skin always ends a preview.
+			_isPreviewingChu = false;
+		}
+	}
+
+	// Shows a skin on Chu without storing it in the save slot.
+	// Returns false when there is no reskinner for Chu.
+	public bool PreviewChu(ChuSkinName skinName)
+	{
+		var reskinner = GetReskinner<ChuReskinner>();
+		if (reskinner == null)
+		{
+			return false;
+		}
+
+		reskinner.Reskin(skinName);
+		_isPreviewingChu = true;
+
+		return true;
+	}
+
+	// Puts the active slot's skin back on Chu. Does nothing when no preview is running,
+	// for example because a save slot event has already ended it.
+	public void EndChuPreview()
+	{
+		if (_isPreviewingChu)
+		{
+			ReskinChu();
 		}
 	}
 
